When a filter is set, or a property change makes an item appear in or vanish from the grid, the collection throws away every row and builds them all again. It announces each row as added while the grid still holds the old ones, then sends a reset. Rows that stay visible should keep their display items, and the grid should hear only about rows that come or go. When many rows change at once, including large additions and removals and a full refresh, a single reset should replace the separate notices. Row content, row order and AfterVisibleRowsChanged must stay as they are.

The trouble sits in RefreshFilter. It empties _items without telling anyone, then calls InsertItem for each visible source item, and InsertItem raises ItemAdded every time. Only after the loop does ResetBindings send the Reset. Between the silent Clear and that Reset, a listener still holds its old rows and is told that new ones arrive at positions 0, 1, 2 and so on. For that stretch the notices do not describe the list.

The second half of the trouble is who calls it. The Filter setter ends in RefreshFilter, and so does the property change branch once visibleRowsChanged is true. One item passing the filter after a change of its own therefore replaces every display item in the collection, including those of rows nobody touched. Whatever the grid ties to a row object, such as selection or the active row, is probably lost or has to be found again.

A small case shows it. The source holds A, B, C and D, and the rows are A and C. B changes so that the filter now lets it through. Today the rows are cleared, ItemAdded arrives for 0, 1 and 2, then Reset, and A and C have new display items. A listener that follows the notices counts five rows before the Reset, while Count is three. What I want is one ItemAdded at index 1, with A and C being the same objects as before.

The tempting shortcut is to insert or remove only the record that changed. I decide against it, because RefreshFilter asks the filter about every source item with requery set to true. A row other than the changed one can therefore drop out or come in during the same pass. Looking at just the changed record would leave different rows on screen than today. So the new UpdateVisibleRows still queries the whole source, and only the way the result is applied differs.

Applying it goes in two steps. First, rows whose source item is no longer among the visible ones are removed from the end backwards, so the indexes still to be visited stay valid. Then I walk the visible source items in order. If the row at the current index already shows that item, it stays; otherwise a new display item goes in there. Each ItemDeleted and ItemAdded is raised right after the list has changed, so at every moment the notices match _items.

That walk is only correct if the surviving rows stand in the order of the source. Normally they do, but Add and Insert are public, so someone can place a row elsewhere. AreInOrderOf checks that the kept rows form an ordered part of the visible items, and if they do not, UpdateVisibleRows falls back to RefreshFilter. The same check covers a source item that is shown twice but is visible only once: the second row finds no partner, and the rebuild puts things right.

Row by row notices are good for a few rows and poor for hundreds. I set the limit at 25 changes: up to and including 25, each row is reported alone; from 26 on, the notices are held back and one Reset follows. The number is a judgement, not a measurement, so it is a named constant. Take 100 rows and a new filter that keeps 40 of them. Today that gives 40 ItemAdded and one Reset, with 40 fresh display items. With the limit it gives 60 changes, hence one Reset, and the 40 remaining rows keep their objects.

Holding back needs one place that decides. InsertItem and RemoveAt currently call OnListChanged directly, and I route both through a small private method that does nothing while a bulk change is running. I leave OnListChanged itself alone, because it is protected and virtual, and an explicit ResetBindings or Clear should always get through. ChangeRows sets the flag, runs the change and sends the Reset in a finally block. If something throws halfway, the flag does not stay set, and the grid still reads the rows that are really there.

The same mechanism fits the Add and Remove branches. Today a batch of 30 visible additions raises ItemAdded 30 times; under the limit rule it raises one Reset. For that I need the count beforehand, so both branches first collect the affected source items. Removal collects only items that actually have a row, which keeps a large removal of hidden items from causing a pointless Reset. The insert position is computed just as now, so its cost remains; only the notices become fewer.

RefreshFilter keeps its meaning for those who call it: it builds every row anew. A display item may well hold values it read earlier, and a caller asking for a refresh probably counts on fresh ones. I change only its notices, so that the ItemAdded series disappears and the Reset remains. It also works out the visible items before it clears the list, so a filter that throws leaves the old rows in place instead of an empty list.

Subclasses deserve care. FormatPublicationDisplayCollection overrides InsertItem, so new rows must go on passing through that method, and they do, in every path. What changes is that after a filter change it sees only the rows that are new, and stale rows now go through the virtual RemoveAt instead of the silent Clear. An override might also decline to insert an item. The walk therefore moves its index on only when the row really stands there, so that a refused row cannot push the next index past the end.

A caller can notice three things. Setting a filter that changes no row no longer raises a Reset, since the grid has nothing to read again. Rebuilds no longer raise ItemAdded, and large additions or removals arrive as a Reset. A subclass that reacts to ItemAdded in its own OnListChanged would have to cope with that, which still has to be checked. AfterVisibleRowsChanged is raised in every case in which it is raised now, once, after the rows are settled.

Re-entry remains a limit. If a listener changes the source collection while it handles a single row notice, the rows shift under the running walk. The present code also raises notices in the middle of its loop, so this is no new kind of exposure, and with many changes it shrinks, because nothing is raised until the end. I do not add a queue for it.

Tests should pin the notices as well as the rows. The A to D case should yield exactly one ItemAdded with index 1 and the same display items for A and C. A new filter that drops C should yield one ItemDeleted. Sets of 25 and 26 changes should fall on either side of the limit. Further cases are a filter that changes nothing, a row placed by hand out of order, and a duplicate source item, each compared with the rows RefreshFilter builds. Finally, AfterVisibleRowsChanged should be counted once for each.

@@ -34,12 +34,20 @@
 	/// <summary>
 	/// The rows a grid shows for a notification collection: one display item for each source item that the
 	/// filter lets through, in the order of the source. Changes of the source collection are followed; a
-	/// subclass may leave out changes that do not alter what the grid shows.
+	/// subclass may leave out changes that do not alter what the grid shows. A row that stays visible when the
+	/// filter or an item changes keeps its display item.
 	/// </summary>
 	public class BindingCollectionWrapper<TSource, TDisplayItem> : IBindingList, IList<TDisplayItem>, IDisposable
 		where TDisplayItem : class, IBindingCollectionWrapperItem<TSource>, new()
 	{
 		#region Fields
+		/// <summary>
+		/// Up to this many rows are reported to the grid one by one; when more rows change at once, the grid is
+		/// told to read all rows again.
+		/// </summary>
+		const int MaxSingleRowChanges = 25;
+
+		bool _holdRowChanges;
 		readonly List<TDisplayItem> _items = new List<TDisplayItem>();
 		IBindingCollectionFilter<TSource> _filter;
 		NotificationCollection<TSource> _sourceCollection;
@@ -59,19 +67,26 @@
 		/// <summary>Raised once the rows were built anew or the filter let other rows through.</summary>
 		public event EventHandler AfterVisibleRowsChanged;
 
+		/// <summary>
+		/// Raised for each row that comes, goes or changes. When the rows are built anew or many of them come or
+		/// go at once, a single Reset is raised instead.
+		/// </summary>
 		public event ListChangedEventHandler ListChanged;
 		#endregion
 
 		#region Properties
 		public int Count => _items.Count;
 
+		/// <summary>
+		/// Decides which source items are shown; setting it adds and removes rows and keeps those that stay visible.
+		/// </summary>
 		public IBindingCollectionFilter<TSource> Filter
 		{
 			get { return _filter; }
 			set
 			{
 				_filter = value;
-				RefreshFilter();
+				UpdateVisibleRows();
 			}
 		}
 
@@ -121,6 +136,40 @@
 		#region Methods
 		public virtual void Add(TDisplayItem item) => InsertItem(_items.Count, item);
 
+		/// <summary>True when the rows show some or all of the source items, in the same order.</summary>
+		static bool AreInOrderOf(List<TDisplayItem> rows, List<TSource> sourceItems)
+		{
+			var rowIndex = 0;
+			foreach (var sourceItem in sourceItems)
+			{
+				if (rowIndex < rows.Count && Equals(rows[rowIndex].SourceItem, sourceItem)) rowIndex++;
+			}
+			return rowIndex == rows.Count;
+		}
+
+		/// <summary>
+		/// Runs a change of the rows. As a whole, the single rows are not reported and one Reset follows at the end.
+		/// </summary>
+		void ChangeRows(bool asWhole, Action change)
+		{
+			if (!asWhole || _holdRowChanges)
+			{
+				change();
+				return;
+			}
+
+			_holdRowChanges = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_holdRowChanges = false;
+				ResetBindings();
+			}
+		}
+
 		public virtual void Clear()
 		{
 			_items.Clear();
@@ -148,6 +197,13 @@
 
 		public IEnumerator<TDisplayItem> GetEnumerator() => _items.GetEnumerator();
 
+		/// <summary>The source items the filter lets through now, in the order of the source.</summary>
+		List<TSource> GetVisibleSourceItems()
+		{
+			if (_sourceCollection == null) return new List<TSource>();
+			return _sourceCollection.Where(item => IsVisible(item, true)).ToList();
+		}
+
 		public int IndexOf(TDisplayItem item) => _items.IndexOf(item);
 
 		int IndexOfSourceItem(TSource sourceItem) => _items.FindIndex(item => Equals(item.SourceItem, sourceItem));
@@ -157,8 +213,10 @@
 		protected virtual void InsertItem(int index, TDisplayItem item)
 		{
 			_items.Insert(index, item);
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
-		}
+			OnRowChanged(ListChangedType.ItemAdded, index);
+		}
+
+		bool IsRowAt(int index, TSource sourceItem) => index < _items.Count && Equals(_items[index].SourceItem, sourceItem);
 
 		bool IsVisible(TSource sourceItem, bool requery) => _filter == null || _filter.IsMatch(sourceItem, requery);
 
@@ -171,19 +229,25 @@
 
 		protected virtual void OnListChanged(ListChangedEventArgs e) => ListChanged?.Invoke(this, e);
 
+		/// <summary>Reports a single row, unless the rows are being changed as a whole.</summary>
+		void OnRowChanged(ListChangedType changeType, int index)
+		{
+			if (_holdRowChanges) return;
+			OnListChanged(new ListChangedEventArgs(changeType, index));
+		}
+
 		/// <summary>Builds the rows anew from the source collection and the filter.</summary>
 		public void RefreshFilter()
 		{
-			_items.Clear();
-			if (_sourceCollection != null)
-			{
-				foreach (var sourceItem in _sourceCollection.Where(item => IsVisible(item, true)).ToList())
+			var sourceItems = GetVisibleSourceItems();
+			ChangeRows(true, () =>
+			{
+				_items.Clear();
+				foreach (var sourceItem in sourceItems)
 				{
-					var index = _items.Count;
-					InsertItem(index, CreateDisplayItem(sourceItem));
+					InsertItem(_items.Count, CreateDisplayItem(sourceItem));
 				}
-			}
-			ResetBindings();
+			});
 			AfterVisibleRowsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -198,7 +262,7 @@
 		public virtual void RemoveAt(int index)
 		{
 			_items.RemoveAt(index);
-			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			OnRowChanged(ListChangedType.ItemDeleted, index);
 		}
 
 		/// <summary>Tells the grid to read all rows again.</summary>
@@ -232,34 +296,83 @@
 								visibleRowsChanged = true;
 							}
 						}
-						if (visibleRowsChanged) RefreshFilter();
+						if (visibleRowsChanged) UpdateVisibleRows();
 					}
 					break;
 
 				case CollectionChangeType.Add:
-					foreach (var record in e.Records.Where(record => IsVisible(record.Item, true)))
 					{
-						// The row goes where the item stands among the visible items of the source.
-						var sourceIndex = _sourceCollection.IndexOf(record.Item);
-						var index = _items.TakeWhile(item => _sourceCollection.IndexOf(item.SourceItem) < sourceIndex).Count();
-						InsertItem(index, CreateDisplayItem(record.Item));
+						var addedItems = e.Records.Select(record => record.Item).Where(item => IsVisible(item, true)).ToList();
+						ChangeRows(addedItems.Count > MaxSingleRowChanges, () =>
+						{
+							foreach (var addedItem in addedItems)
+							{
+								// The row goes where the item stands among the visible items of the source.
+								var sourceIndex = _sourceCollection.IndexOf(addedItem);
+								var index = _items.TakeWhile(item => _sourceCollection.IndexOf(item.SourceItem) < sourceIndex).Count();
+								InsertItem(index, CreateDisplayItem(addedItem));
+							}
+						});
+						AfterVisibleRowsChanged?.Invoke(this, EventArgs.Empty);
 					}
-					AfterVisibleRowsChanged?.Invoke(this, EventArgs.Empty);
 					break;
 
 				case CollectionChangeType.Remove:
-					foreach (var record in e.Records)
 					{
-						var index = IndexOfSourceItem(record.Item);
-						if (index >= 0) RemoveAt(index);
+						// Items without a row do not count as a change of the rows.
+						var removedItems = e.Records.Select(record => record.Item).Where(item => IndexOfSourceItem(item) >= 0).ToList();
+						ChangeRows(removedItems.Count > MaxSingleRowChanges, () =>
+						{
+							foreach (var removedItem in removedItems)
+							{
+								var index = IndexOfSourceItem(removedItem);
+								if (index >= 0) RemoveAt(index);
+							}
+						});
+						AfterVisibleRowsChanged?.Invoke(this, EventArgs.Empty);
 					}
-					AfterVisibleRowsChanged?.Invoke(this, EventArgs.Empty);
 					break;
 
 				default:
 					RefreshFilter();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Brings the rows in line with the source collection and the filter. Unlike <see cref="RefreshFilter"/> it
+		/// keeps the display items of the rows that stay and reports only the rows that come or go.
+		/// </summary>
+		void UpdateVisibleRows()
+		{
+			var sourceItems = GetVisibleSourceItems();
+			var visibleItems = new HashSet<TSource>(sourceItems);
+			var keptRows = _items.Where(item => visibleItems.Contains(item.SourceItem)).ToList();
+
+			// Rows can only stay where they are if they follow the order of the source.
+			if (!AreInOrderOf(keptRows, sourceItems))
+			{
+				RefreshFilter();
+				return;
+			}
+
+			var changeCount = _items.Count - keptRows.Count + sourceItems.Count - keptRows.Count;
+			ChangeRows(changeCount > MaxSingleRowChanges, () =>
+			{
+				for (var i = _items.Count - 1; i >= 0; i--)
+				{
+					if (!visibleItems.Contains(_items[i].SourceItem)) RemoveAt(i);
+				}
+
+				var index = 0;
+				foreach (var sourceItem in sourceItems)
+				{
+					if (!IsRowAt(index, sourceItem)) InsertItem(index, CreateDisplayItem(sourceItem));
+					// A subclass may have refused the row.
+					if (IsRowAt(index, sourceItem)) index++;
+				}
+			});
+			AfterVisibleRowsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
